The parameter info line in the PID tuning card shows each parameter's built-in default, but there is no way to return that one parameter to the default. The operator has to retype the number by hand. Add a way to stage the default for the currently selected parameter. As with presets, it should only be sent to the vehicle by Write Params.

When the operator picks a field, SelectProperty looks up the UI key in _paramMap and the cell in _trackables. It then fills SelectedParamInfo with the parameter name, the cell's OriginalValue and the DefaultValue from the map. The card therefore already knows the default and shows it. The only way back to it is to type it in again, which invites typos on values like 0.0036 or 110000. The selection is also not remembered: SelectProperty only formats a string, so no other command can act on "the selected parameter".

I will keep the selected UI key in a private field. It is set when SelectProperty finds both the map entry and the cell, and cleared in both branches that clear the info line. A new relay command reads that key, looks up its DefaultValue and stages it through SetVal. I use SetVal rather than writing the cell directly, so the action behaves exactly like typing the value. The lock copies a Roll key onto its Pitch partner, and the combo-box item property for option keys is raised. I considered resetting every cell to defaults at once. That would also overwrite RC options and notch settings that have nothing to do with the field the operator is looking at, so a per-parameter action fits the info line better. Nothing is sent to the vehicle. The cell simply becomes dirty, and WriteParamsAsync picks it up like any other edit.

Edge cases: with no selection, or with a key that is not in the map, the command sets a status line and returns instead of throwing. Selecting a Pitch key while the lock is on and resetting it only changes Pitch. That matches what a direct edit through SetVal does today. Tests should check three things. Resetting RollP with the lock on stages the default into both RollP and PitchP. An empty selection leaves all cells untouched. After a reset, the cell reports IsDirty until a successful write commits it.

Example: the drone reports ATC_RAT_RLL_P as 0.15 and the operator selects RollP. Today the info line reads "ATC_RAT_RLL_P (Original: 0.15, Default: 0.135)", and RollP stays 0.15 unless it is typed over. With the new command, RollP becomes 0.135, PitchP follows to 0.135 while locked, and the status line names ATC_RAT_RLL_P and 0.135.

@@ -91,6 +91,11 @@
     /// </summary>
     [ObservableProperty]
     private string _selectedParamInfo = "";
+
+    /// <summary>
+    /// UI key of the parameter last picked through SelectProperty, or null when none is selected.
+    /// </summary>
+    private string? _selectedParamKey;
 
     /// <summary>
     /// Copied once from the service at construction; the ObservableCollection constructor copies
@@ -889,6 +894,7 @@
         if (string.IsNullOrEmpty(propName))
         {
             SelectedParamInfo = "";
+            _selectedParamKey = null;
             return;
         }
 
@@ -900,10 +906,29 @@
             // Up to four decimals are shown; for example, RollP with baseline 0.15 reads
             // "ATC_RAT_RLL_P (Original: 0.15, Default: 0.135)".
             SelectedParamInfo = $"{paramInfo.ParamName} (Original: {orig:0.####}, Default: {def:0.####})";
+            _selectedParamKey = propName;
         }
         else
         {
             SelectedParamInfo = "";
-        }
+            _selectedParamKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Stages the built-in default for the parameter last picked through SelectProperty. It goes
+    /// through SetVal like a typed edit, and nothing reaches the vehicle until Write Params runs.
+    /// </summary>
+    [RelayCommand]
+    private void ResetSelectedToDefault()
+    {
+        if (_selectedParamKey == null || !_paramMap.TryGetValue(_selectedParamKey, out var paramInfo))
+        {
+            SaveStatusText = "선택된 파라미터가 없습니다.";
+            return;
+        }
+
+        SetVal(_selectedParamKey, paramInfo.DefaultValue);
+        SaveStatusText = $"{paramInfo.ParamName} 값을 기본값 {paramInfo.DefaultValue:0.####}(으)로 되돌렸습니다. 'Write Params'를 누르면 기체에 적용됩니다.";
     }
 }
